The INN field on the payment source form accepts any text without comment. An INN has 10 digits for an organization and 12 for an individual, so a dropped digit or a stray letter is easy to type and easy to overlook. Please have the form tell the user, right beside the field, when the INN contains something other than digits or has the wrong number of digits, and in that case how many were entered. This should apply to loaded records as well as to typing. An empty INN is fine. The message is only advice: it must not change or block the value.

INNDbcTextBox is set up with a location, a name, a size and a tab index, and nothing in that setup looks at what the user types. INNLabel next to it is only a caption. An INN has a fixed form, 10 digits for an organization and 12 for an individual, so a mistake in its length or characters can be recognised from the text alone. The form does not use that knowledge, and a user who loses a digit while copying from a paper document gets no sign of it here.

I want a small label, INNHintLabel, to the right of the box, driven by the box's TextChanged event. The decision about what to say goes into a static method, GetINNHint, which takes the string and returns the message, or an empty string when there is nothing to report. The handler then only assigns the result to the label. That keeps the rule independent of the control and easy to read in one place.

The RefreshData override is the other obvious hook, since it currently does nothing beyond calling base.RefreshData. A check there would run only on a refresh, so the message would lag behind the typing and stay on screen after the user has corrected the value. The Leave event has the opposite gap, because it does not fire when a record is loaded. TextChanged covers both cases: a Windows Forms control raises it for typed text and also when code assigns a different Text. If the same text is assigned again, no event is needed, because the hint already matches it. So RefreshData can stay exactly as it is.

A few inputs show the difference. With "770123456", which is nine digits, the box shows the text and nothing else today; with the new handler the label reads "Нужно 10 или 12 цифр, введено: 9". With "77O1234567", where the third character is the letter O, the length is a correct 10 and the error is hard to spot by eye, but the label will read "ИНН должен состоять только из цифр". With "7701234567" the label stays empty, so a well-formed value looks the same as it does now.

The character test comes before the length test on purpose. If the text contains a letter or a space, a count of digits would be misleading, because the length would include characters that are not digits. I compare against '0' and '9' rather than calling char.IsDigit, since that method also accepts digits from other scripts. I do not trim the text either: a trailing space is probably saved as part of the value, so the user should hear about it. An empty box returns early without a message, as the field is probably optional for many records.

The hint also appears while the user is still typing, from the first digit until the tenth, and once more at eleven digits on the way to twelve. I accept that, because the count tells the user how far along they are and the message disappears as soon as the length is right. I deliberately leave out the INN check digits. The task asks about form only, and a checksum rule would turn an advisory hint into something users might want to argue with.

Nothing here touches the value or the binding: the handler reads INNDbcTextBox.Text and writes only to the label. The label is created together with the other labels, before the event is attached, so the handler can never meet a null field. The box starts at 235 and is 314 wide, so it ends at 549, and placing the label at 555 on the same row leaves a small gap. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should pin down GetINNHint for an empty string, for 9, 10, 11, 12 and 13 digits, and for ten characters that include a letter or a space. One point has to be checked on the running form: that DbcTextBox raises TextChanged when the base form loads a record. It probably behaves like an ordinary text box in this respect, but the hint for loaded records depends on it.

@@ -36,6 +36,7 @@
 		private Label EhrRusBol18hmunfLabel;
 		private Label DocNumberLabel;
 		private Label INNLabel;
+		private Label INNHintLabel;
 		private Label InsuranceCompanyIdLabel;
 		private Label InsuranceCompanyNameLabel;
 		private Label InsuranceCompanyPhoneLabel;
@@ -119,6 +120,40 @@
 			base.RefreshData();
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the form of an INN, which has 10 digits for an organization
+		/// and 12 for an individual. Returns an empty string when there is nothing to report,
+		/// and an INN that is not filled in counts as such.
+		/// </summary>
+		private static string GetINNHint(string inn)
+		{
+			if (string.IsNullOrEmpty(inn))
+			{
+				return string.Empty;
+			}
+			foreach (char c in inn)
+			{
+				if (c < '0' || c > '9')
+				{
+					return "ИНН должен состоять только из цифр";
+				}
+			}
+			if (inn.Length != 10 && inn.Length != 12)
+			{
+				return "Нужно 10 или 12 цифр, введено: " + inn.Length;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the box. It only informs the user and never changes or
+		/// rejects the value.
+		/// </summary>
+		private void INNDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			INNHintLabel.Text = GetINNHint(INNDbcTextBox.Text);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -146,6 +181,7 @@
 			this.EhrRusBol18hmunfLabel = new System.Windows.Forms.Label();
 			this.DocNumberLabel = new System.Windows.Forms.Label();
 			this.INNLabel = new System.Windows.Forms.Label();
+			this.INNHintLabel = new System.Windows.Forms.Label();
 			this.InsuranceCompanyIdLabel = new System.Windows.Forms.Label();
 			this.InsuranceCompanyNameLabel = new System.Windows.Forms.Label();
 			this.InsuranceCompanyPhoneLabel = new System.Windows.Forms.Label();
@@ -320,6 +356,17 @@
 			this.INNDbcTextBox.Name = "INNDbcTextBox";
 			this.INNDbcTextBox.Size = new System.Drawing.Size(314, 20);
 			this.INNDbcTextBox.TabIndex = 4;
+			this.INNDbcTextBox.TextChanged += new System.EventHandler(this.INNDbcTextBox_TextChanged);
+			// 
+			// INNHintLabel
+			// 
+			this.INNHintLabel.AutoSize = true;
+			this.INNHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.INNHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.INNHintLabel.Location = new System.Drawing.Point(555, 121);
+			this.INNHintLabel.Name = "INNHintLabel";
+			this.INNHintLabel.Size = new System.Drawing.Size(0, 13);
+			this.INNHintLabel.TabIndex = 17;
 			// 
 			// InsuranceCompanyIdDbcTextBox
 			// 
@@ -377,6 +424,7 @@
 			this.groupBox1.Controls.Add(this.EhrRusTlnrcvoj09VCLibLinkBox);
 			this.groupBox1.Controls.Add(this.INNDbcTextBox);
 			this.groupBox1.Controls.Add(this.INNLabel);
+			this.groupBox1.Controls.Add(this.INNHintLabel);
 			this.groupBox1.Controls.Add(this.EhrRusTlnrcvoj09Label);
 			this.groupBox1.Controls.Add(this.DocNumberDbcTextBox);
 			this.groupBox1.Controls.Add(this.DocNumberLabel);
